The instrument's status enums each spell failure differently: an error member here, several separate failure members there, plus simulator names that share a value with something else. Code that wants to know whether a well, plate, slot, thermocycler, RFID reader or the instrument itself has failed must know each enum's failure members by heart and can easily miss one. Each of these status types should answer that question itself, through a call named IsFailure. An abort, a missing device or an unnamed value must not count as failure. Existing members, names and numeric values must stay exactly as they are.

The status enums here are only lists of names and numbers. Each one closes and the next begins, with nothing in between that says what a value means for a caller who just wants to know whether something went wrong. That knowledge has to be rebuilt at each point of use, as a comparison against whichever members the author remembers. I want the answer to sit beside the members it depends on, so that whoever adds a status sees the rule that goes with it.

The names make this harder than it looks. WellService_Processing_Failed is an alias of WellError, so a comparison with either gives the same result, and a caller who tests both tests one value twice. PS_PLATE_CORNER_NOT_FOUND reads like a fault but equals PlateScanned. A caller who picks members by how they sound therefore gets a wrong answer for plates, and the compiler has no reason to object.

The shape I settle on is one extension method, IsFailure, for each of the seven status types that have a failure to report: WellStatus, TCStatus, RFIDStatus, InstrumentStatus, PlateStatus, SlotLifecycleStatus and TcPlateStatus. Using the same name everywhere matters more than the bodies do. A reader moving from well code to slot code writes the same question, and the receiver's type selects the right rule.

An enum cannot carry methods in C#, so a static class next to each one is the nearest thing. I prefer seven small classes to one large one because each rule then follows the closing brace of the enum it describes. A single class at the end of the file would put the plate rule far from the plate members, and that distance is how such a rule goes stale when a member is appended.

I also consider marking members with an attribute and reading it by reflection. That would touch every enum body, cost a lookup per call and behave awkwardly with aliases, since two names with one value are the same value at run time and reflection may return either field. Plain comparisons avoid all of that. They compile to integer tests and treat every alias correctly without having to mention it.

Another tempting route is a numeric range, such as treating everything above some value as bad. The file does say that log levels run in increasing severity, so that approach suits a level. It does not suit these statuses. TcPlateStatus has Aborted at 3 and Failed at 4, which happens to be ordered, but I have no promise that it means anything, and the plate failures are not a contiguous block. Naming the members is the honest form.

The main judgement is what to do with aborts. TcPlateStatus keeps Aborted and Failed as two distinct members, so the type already treats them as different outcomes, and merging them would throw away a distinction the instrument bothers to send. I therefore answer false for an abort everywhere: TCAborted for the thermocycler, PlateScanningAborted and the other aborted states for plates. The doc comments say so, because a reader could reasonably guess the opposite.

Plates need the longest list. I count PlateScanningFailed, PlateInsertingFailed, PlateMissedSlot, PlateHasWrongOrientation, PlateNoFreeSlots and ValidationFailed. The one I hesitate over is PlateNoFreeSlots, since nothing is wrong with the plate itself, but the attempt to load it did not succeed and someone has to act, so it belongs with the others. A cancelled or removed plate is not a failure, and neither is one that still waits for validation.

Slots have three such states: Error, LoadedWrongOrientation and MissingPlate. Only the first uses the word, which is exactly why a hand-written check tends to stop there. Free, which Ready and Available also mean, stays false, as does Undefined. For the thermocycler I leave TCNotPresent and TCCommSuspended out: an absent or quiet device is a connection matter, and a caller that cares can still test for it directly. The same reasoning keeps NotConnected out for the instrument.

Two inputs show the difference for plates. Take PS_PLATE_ORIENTATION_ERROR and PS_PLATE_CORNER_NOT_FOUND. Under the present lines they are just PlateHasWrongOrientation and PlateScanned, and nothing tells a caller which one is bad; someone going by the names would flag both. Under the new lines IsFailure gives true for the first and false for the second. The second result may surprise, but a value equal to PlateScanned cannot be told apart from a normal scan, so false is the only workable answer, and I note it in the comment.

For TcPlateStatus, the values 3 and 4 are today simply Aborted and Failed, and each caller decides what to make of them. With the method, 4 gives true and 3 gives false. A number with no named member, for instance 9 arriving from newer firmware, also gives false rather than throwing. The same goes for a zero-initialised WellStatus. I do not want a question about failure to raise an exception of its own, and a caller that needs to spot unnamed values has to check for those separately.

Nothing about the enums themselves may move. The neighbouring comments warn that inserting or reordering a member shifts every later value, and that explicit values are sent to the instrument. Every member and its number therefore stays put, and the new code lives entirely outside the enum braces. The generated-looking callback code that takes typeof(SlotAvailability), and the vector code that builds a SlotLifecycleStatus array, depend only on the types, so both compile and behave as they do now.

One thing still has to be checked: whether the rest of the program already has a class called, say, PlateStatusExtensions in the same namespace, since that would clash at build time. It is probably not the case, and a build settles it at once. Existing comparisons at the call sites can stay as they are and adopt the method gradually, because it only reads the value and changes nothing around it.

Tests should pin the full set for each type rather than one sample. Walking every value of PlateStatus and asserting that exactly six of them are failures catches both an omission and an accidental extra; three is the count for SlotLifecycleStatus, and one for each of the other five. I would add explicit cases for the aborts, for the corner alias, for NormalScan on the thermocycler and for an unnamed number, since those are the answers someone is most likely to change without meaning to.

@@ -25,6 +25,21 @@
 		Well_Acquired_Failed = WellError,
 		WellService_Processing_Failed = WellError,
 		Complete = WellDone
+	}
+
+	/// <summary>
+	/// Failure check for WellStatus.
+	/// </summary>
+	public static class WellStatusExtensions
+	{
+		/// <summary>
+		/// True only for WellError, and so for every simulator name that shares its value. A
+		/// zero-initialised status holds no named member and is not a failure.
+		/// </summary>
+		public static bool IsFailure(this WellStatus status)
+		{
+			return status == WellStatus.WellError;
+		}
 	}
 
 	/// <summary>
@@ -264,6 +279,22 @@
 	}
 
 	/// <summary>
+	/// Failure check for TCStatus.
+	/// </summary>
+	public static class TCStatusExtensions
+	{
+		/// <summary>
+		/// True only for TCInError. TCAborted is a stopped run, not a failure; TCNotPresent and
+		/// TCCommSuspended describe the connection, so callers that care must test for them
+		/// separately.
+		/// </summary>
+		public static bool IsFailure(this TCStatus status)
+		{
+			return status == TCStatus.TCInError;
+		}
+	}
+
+	/// <summary>
 	/// Implicit values from 0 in declaration order; appending keeps existing values stable.
 	/// </summary>
 	public enum RFIDStatus
@@ -292,6 +323,20 @@
 		/// In error.
 		/// </summary>
 		RFIDInError
+	}
+
+	/// <summary>
+	/// Failure check for RFIDStatus.
+	/// </summary>
+	public static class RFIDStatusExtensions
+	{
+		/// <summary>
+		/// True only for RFIDInError; a reader that is not present has not failed.
+		/// </summary>
+		public static bool IsFailure(this RFIDStatus status)
+		{
+			return status == RFIDStatus.RFIDInError;
+		}
 	}
 
 	/// <summary>
@@ -350,6 +395,22 @@
 		FAULT = Error,
 		START_UP = InitializingDoors,
 		Initializing = InitializingHandler
+	}
+
+	/// <summary>
+	/// Failure check for InstrumentStatus.
+	/// </summary>
+	public static class InstrumentStatusExtensions
+	{
+		/// <summary>
+		/// True only for Error, which the simulator calls FAULT. NotConnected and
+		/// SlotsNotAvailable mean the instrument cannot take a plate now, not that it has
+		/// failed.
+		/// </summary>
+		public static bool IsFailure(this InstrumentStatus status)
+		{
+			return status == InstrumentStatus.Error;
+		}
 	}
 
 	/// <summary>
@@ -488,6 +549,34 @@
 	}
 
 	/// <summary>
+	/// Failure check for PlateStatus.
+	/// </summary>
+	public static class PlateStatusExtensions
+	{
+		/// <summary>
+		/// True when scanning, loading or validating the plate did not succeed. Aborted, cancelled
+		/// and removed plates are not failures. PS_PLATE_CORNER_NOT_FOUND shares its value with
+		/// PlateScanned, so it cannot be told from a normal scan and is not a failure either.
+		/// When a new failure status is appended to PlateStatus, add it here too.
+		/// </summary>
+		public static bool IsFailure(this PlateStatus status)
+		{
+			switch (status)
+			{
+				case PlateStatus.PlateScanningFailed:
+				case PlateStatus.PlateInsertingFailed:
+				case PlateStatus.PlateMissedSlot:
+				case PlateStatus.PlateHasWrongOrientation:
+				case PlateStatus.PlateNoFreeSlots:
+				case PlateStatus.ValidationFailed:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lifecycle status of a slot
 	/// </summary>
 	public enum SlotLifecycleStatus
@@ -545,6 +634,29 @@
 	}
 
 	/// <summary>
+	/// Failure check for SlotLifecycleStatus.
+	/// </summary>
+	public static class SlotLifecycleStatusExtensions
+	{
+		/// <summary>
+		/// True when the slot is in error, or when its plate is missing or the wrong way round.
+		/// Undefined is not a failure.
+		/// </summary>
+		public static bool IsFailure(this SlotLifecycleStatus status)
+		{
+			switch (status)
+			{
+				case SlotLifecycleStatus.Error:
+				case SlotLifecycleStatus.LoadedWrongOrientation:
+				case SlotLifecycleStatus.MissingPlate:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Describes the types of errors that can be returned from an instrument.
 	/// </summary>
 	public enum InstrumentErrorType
@@ -592,6 +704,20 @@
 	}
 
 	/// <summary>
+	/// Failure check for TcPlateStatus.
+	/// </summary>
+	public static class TcPlateStatusExtensions
+	{
+		/// <summary>
+		/// True only for Failed; Aborted is a separate outcome and is not a failure.
+		/// </summary>
+		public static bool IsFailure(this TcPlateStatus status)
+		{
+			return status == TcPlateStatus.Failed;
+		}
+	}
+
+	/// <summary>
 	/// Explicit values are sent to the instrument; do not renumber them.
 	/// </summary>
 	public enum UserOilType_e
